The naming logic in ModelHelper.CreateGraphElementName is harder to follow than its job warrants. The first name is checked separately from the numbered ones, the same formatting call appears three times, and the winning name is formatted again after it has been found. The documentation also mentions matching by IDs, which does not happen, and says nothing about how format and initalNameWithFormat shape the result. Please simplify this so the order in which names are tried is stated once and documented correctly. Every caller must keep getting exactly the names it gets today.

CreateGraphElementName has a simple job: go through a sequence of possible names and hand back the first one that no existing element uses. The present body hides that. It builds an initial name, tests it in its own if, then starts a counter at 2, loops while the formatted name is taken, and finally formats the name once more to return it. The rule for the order of names is spread across a conditional expression, an early return, a starting value and a loop condition.

The cause is that producing names and testing them are interwoven. string.Format(format, baseName, ...) appears three times, once with the literal 1 and twice with i, and the two calls with i have to stay identical, because the loop tests one and the method returns the other. If someone changed only one of them, the method could return a name it never checked. Nothing is wrong with the results today, but it is an easy trap in a method whose whole point is uniqueness.

The documentation makes it worse. The summary says that an empty string or null argument makes all entities with said IDs match, yet the method compares only Name values and knows nothing of IDs. The parameter texts for format and baseName merely repeat their names, the returns element is empty, and the text for the flag does not say what changes when it is false. The comment about skipped numbers is muddled too: the loop always counts up from 2, so it simply takes the lowest free number from there.

I want to split the two concerns. A private iterator yields the names in order: the bare base name first when initalNameWithFormat is false, then formatted names counting from 1 or 2 depending on the flag. The public method collects the existing names into a set and takes the first yielded name that is not in it. That leaves a single formatting call, and the string that is checked is the very string that is returned.

I considered folding everything into one loop inside the public method instead. That works for the numbered case, but the bare base name has no number, so the loop would need either a special first pass or a conditional on every pass, which brings the tangle back. An iterator states the special case once, before the loop, and reads in the same order as the names are tried. System.Linq is already in use for Select, so First fits without anything new in style.

Laziness matters here. With the flag false and the base name free, the present code returns before it ever formats with a number, so an unusable format does no harm in that case. The iterator keeps this, because First stops at the first match and the code after the first yield never runs. The set is still filled before any name is formatted, so a null sequence still fails in Select first, as it does now.

Two inputs show that the results hold. With existing names "Pump_1" and "Pump_2", the format "{0}_{1}", the base name "Pump" and the flag true, the present code rejects "Pump_1", moves to 2, rejects "Pump_2", stops at 3 and formats "Pump_3" a second time to return it. The new code yields "Pump_1", "Pump_2" and "Pump_3" and returns the third. With "Net" and "Net2" taken, the format "{0}{1}" and the flag false, both give "Net3", and with nothing taken both give plain "Net".

One limit stays as it is. If the format has no {1} placeholder and the resulting name is already taken, every further name is the same and the search does not end, before and after. The callers I know of that spell their format out pass "{0}_{1}" or "{0}{1}", so this is not a practical problem there. Turning it into an exception would be a change of behaviour that does not belong in this cleanup, so I only state the requirement in the parameter documentation.

The public signature has to remain compatible, including the misspelt parameter name initalNameWithFormat, since a caller could pass it by name. I import System.Collections.Generic so that IEnumerable and HashSet can be written short; the types are the same ones, so no call site is affected. The comment in the default project name method explains the whole counting rule again, so I shorten it to what matters at that call: the first name already carries a number. The full rule then lives with the iterator.

A test should pin down the sequence through the public method: no clash with the flag true and with it false, a run of taken names, and a gap. With "Pump_1" and "Pump_3" taken, the result must be "Pump_2". A name that differs only in case, such as "pump_1", must not block "Pump_1", because the set uses the default exact comparison. One more case worth having is a null format with the flag false and a free base name, which must still return the base name and so proves that the names are produced lazily.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Text;
 using Cyravex.Business.SelectionTool.Model;
@@ -52,8 +53,7 @@
             // The graph is not null-checked, unlike the other arguments.
             var children = graph.GetDirectChildren<Project>(parent, false);
 
-            // With the format "{0}{1}" and a base name of "Project", the first name is "Project1";
-            // if that exists, "Project2" is tried, and so on.
+            // The first name already carries a number: a base name of "Project" gives "Project1".
             return CreateGraphElementName(children, "{0}{1}", baseName, true);
         }
 
@@ -68,36 +68,46 @@
         }
 
         /// <summary>
-        /// Creates the graph element name.
-        /// If within the given arguments an empty string or null is given, all entities with said IDs are matched as well
+        /// Creates a graph element name that none of the existing elements uses.
         /// </summary>
-        /// <param name="existingElements">The existing elements.</param>
-        /// <param name="format">The format.</param>
-        /// <param name="baseName">Name of the base.</param>
-        /// <param name="initalNameWithFormat">if set to <c>true</c> [inital name with format].</param>
-        /// <returns></returns>
-        public static string CreateGraphElementName(System.Collections.Generic.IEnumerable<GraphElement> existingElements, string format, string baseName, bool initalNameWithFormat)
+        /// <param name="existingElements">The elements whose names are already taken.</param>
+        /// <param name="format">
+        /// The format of a numbered name: {0} is the base name, {1} the number. Without {1} the search
+        /// does not end once the formatted name is taken.
+        /// </param>
+        /// <param name="baseName">The name that is numbered.</param>
+        /// <param name="initalNameWithFormat">
+        /// <c>true</c> to start with the number 1; <c>false</c> to try the bare base name first.
+        /// </param>
+        /// <returns>The first name in counting order that is not taken.</returns>
+        public static string CreateGraphElementName(IEnumerable<GraphElement> existingElements, string format, string baseName, bool initalNameWithFormat)
         {
             // Duplicate names among the existing elements are collapsed by the set; the comparison
             // is exact and case-sensitive.
-            var existingProductNames = new System.Collections.Generic.HashSet<string>(existingElements.Select(pc => pc.Name));
-            // When initalNameWithFormat is false the bare base name is tried first, and numbering
-            // then starts at 2, e.g. "Net", then "Net2".
-            string initalName = initalNameWithFormat ? string.Format(format, baseName, 1) : baseName;
+            var existingNames = new HashSet<string>(existingElements.Select(element => element.Name));
 
-            if (!existingProductNames.Contains(initalName))
+            return GetCandidateNames(format, baseName, initalNameWithFormat).First(name => !existingNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Yields the names to try, in order and without end, e.g. "Net1", "Net2", "Net3" or,
+        /// when the bare base name comes first, "Net", "Net2", "Net3".
+        /// </summary>
+        /// <param name="format">The format of a numbered name.</param>
+        /// <param name="baseName">The name that is numbered.</param>
+        /// <param name="initalNameWithFormat"><c>false</c> to yield the bare base name in place of number 1.</param>
+        /// <returns>The endless sequence of names; it must be read lazily.</returns>
+        private static IEnumerable<string> GetCandidateNames(string format, string baseName, bool initalNameWithFormat)
+        {
+            if (!initalNameWithFormat)
             {
-                return initalName;
+                yield return baseName;
             }
 
-            int i = 2;
-            // Ends at the first unused number; numbers that were skipped are not reused until they
-            // become the lowest free one.
-            while (existingProductNames.Contains(string.Format(format, baseName, i)))
+            for (int i = initalNameWithFormat ? 1 : 2; ; i++)
             {
-                i++;
+                yield return string.Format(format, baseName, i);
             }
-            return string.Format(format, baseName, i);
         }
     }
 }
